Only the first hand-over of the tool tray is checked today: after the oxygen mask, the tests confirm that the BP checker's tray slides in and the checker becomes usable. Nothing checks that the pill, stethoscope, gel and ultrasound become ready on their turns, or that each tool waiting for its turn stays dimmed. Only the BP checker and the ultrasound are tried before their turn. A regression in any later hand-over would go unnoticed. Every tool should be covered the same way: ready on its turn, dimmed before it, and refused when used one turn early without blocking the sequence.

The clinic tests drive the scene through a table called `Turns`. Each entry holds a tool's drag command and the wait until the next tool's turn. `AtTurn (tool, ...)` enters the clinic, plays the first `tool` entries of that table, then plays the given commands. The table has five entries today, for the oxygen mask, BP checker, pill, stethoscope and gel. The ultrasound, the sixth tool, appears as a literal drag command only in the two ultrasound tests.

The only check that a tool actually becomes usable on its turn sits inside `OxygenMaskThenTheTraySlidesToTheBPChecker`. After the mask's 5.5 s it asserts four things. `ClinicItems0` is hidden. `ClinicItems1` has slid to a local x below 0.2. The `BPCheckerInTable` collider is enabled, and its sprite is at full red. The other tool tests use their tool and check its effect: readings, faces, sounds, gel growth. None of them confirms that the tray reached that tool or that the tool was pressable at full colour. Each test probably fails loudly enough if the drag is refused, but a broken tray slide or a tool left dimmed on its turn would pass. On the other side, `ALaterToolCantBeUsedBeforeItsTurn` tries only two tools, both at the very start. No test checks that using a tool one turn early is refused and leaves the turn order intact.

I want the tray check to hold for every tool without writing it out six times, so it belongs in a helper. `AssertReady (tool)` asserts that the tray before the tool is hidden, and skips that for the oxygen mask, which has no tray before it. It then asserts that `ClinicItems` plus the index sits below 0.2 on x, and that the tool's collider is enabled and its red channel is 1. For index 1 these are exactly the four assertions the oxygen mask test makes today, against the same objects and with the same bound. That test can call the helper without losing any check.

The helper needs the tool's object name from its index. The names already sit in `Turns` as the second word of each drag command, so a small `Tool (int)` that splits the first command on a space is enough. A second parallel array of names would have to be kept in step with the commands by hand. Deriving the name keeps one source of truth. For that to reach the ultrasound, `Turns` needs a sixth entry, `"drag UltraSono BellyCollider"`, with no wait, since the ultrasound ends the visit and nothing follows it. I reword the table's comment to say that, so it stays true.

Adding that entry must not change what `AtTurn` plays. It takes `Turns.Take (tool)`, and the largest index any test passes is 5. With five entries today, `AtTurn (5, ...)` plays all five turns. With six entries it still plays only the first five, because `Take (5)` stops before the new one. So the sequence for the gel and ultrasound tests is unchanged. The new entry is only read by index, never played by `AtTurn`.

With the entry in place, the two ultrasound tests can use `Turns[5][0]` in place of their literal drag command. It is the same string, so their behaviour doesn't move. The ultrasound's drag target then lives in one place, like the other tools'.

The first new case is a theory over indices 0 to 5. It calls `AtTurn (tool)` with no extra commands and then `AssertReady (tool)`. For index 3 that plays the oxygen mask with 5.5 s, the BP checker with 8 s and the pill with 2.5 s. It then expects `ClinicItems2` hidden, `ClinicItems3` slid in, and `StethoInTable` pressable at full red. For index 0 it checks the state straight after entry, with the first tray on screen and the mask usable. I use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new using is needed.

The same theory also checks that every tool after the current one is still dimmed. The existing test says an out-of-turn tool "stays dimmed at half red", which implies waiting tools start at 0.5 red. So for each later index up to `Turns.Length`, which becomes 6, I assert a red channel of 0.5. At index 5 that loop runs zero times, which is right because nothing follows the ultrasound.

The second new case is a theory over indices 1 to 5, for a tool used one turn early. It calls `AtTurn (tool - 1, Turns[tool][0])`, which brings the game to the previous tool's turn and then drags this tool onto its target. Take index 3 again. The output should contain "StethoInTable can't be pressed", the same message form the existing test matches for `BPCheckerInTable` and `UltraSono`, and the stethoscope's red should still be 0.5. For index 5 this is the gel's turn with the ultrasound dragged onto the belly. The existing test only tries the ultrasound by a click at the start.

A refused press must not spoil the turn in progress, so the case continues. It plays the previous tool's own turn with `Game.Run (Turns[tool - 1])`, which is the drag plus its wait. It asserts that the output doesn't say the previous tool can't be pressed. Then it calls `AssertReady (tool)`, so the early tool becomes ready on its proper turn after all. `Game.Run` takes its commands as params, so handing it the string array directly works. This pins down the case where an early drag leaves a flag set or eats the turn.

Some edge cases matter here. The `tool > 0` guard keeps the helper from looking up `ClinicItems-1`. The early-use theory starts at 1 because there is no turn before the oxygen mask. The ultrasound entry has no wait, so `Game.Run (Turns[5])` would only drag. But the early-use theory never plays it, since its largest `tool - 1` is 4. The readiness check after the gel turn relies on the gel's 2 s wait being enough. The existing ultrasound tests already rely on the same thing through `AtTurn (5, ...)`.

I could make `ALaterToolCantBeUsedBeforeItsTurn` a theory too. But it tests the state straight after entry, with a click as well as a drag, and that is a distinct path worth keeping as it is. No existing assertion is dropped or loosened. The oxygen mask test's tray checks move into the helper unchanged, and everything else only gains assertions.

The `ClinicItems` naming for trays past the first two follows the pattern the oxygen mask test already uses. The new cases probably rely on the scene numbering its trays that way for all six tools, and the first run of the theory will show whether it does.

@@ -5,13 +5,15 @@
 
 public class ClinicTests
 {
-	// How each tool is used, in turn, and the wait until the next one's turn.
+	// How each tool is used, in turn, and the wait until the next one's turn. The ultrasound is
+	// the last tool and ends the visit, so its turn has no wait.
 	static readonly string[][] Turns = {
 		new [] { "drag OxygenMaskInCylinder FaceCollider", "wait 5.5" },
 		new [] { "drag BPCheckerInTable HandCollider", "wait 8" },
 		new [] { "drag MedicinePillToEat FaceCollider", "wait 2.5" },
 		new [] { "drag StethoInTable BellyCollider", "wait 5" },
-		new [] { "drag TubeGel BellyCollider", "wait 2" }
+		new [] { "drag TubeGel BellyCollider", "wait 2" },
+		new [] { "drag UltraSono BellyCollider" }
 	};
 
 	// Enters the clinic, uses the tools before this one in turn, then plays the commands.
@@ -20,6 +22,23 @@
 		// Plays only the turns before the index. For example, AtTurn (2) plays the oxygen mask and
 		// BP checker turns, then the commands.
 		return Game.Enter ("Clinic", Turns.Take (tool).SelectMany (t => t).Concat (commands).ToArray ());
+	}
+
+	// The name of the tool used at the index, taken from the drag command of its turn.
+	static string Tool (int tool)
+	{
+		return Turns[tool][0].Split (' ')[1];
+	}
+
+	// Checks that the tool's tray has slid in, the tray before it is gone, and the tool can be
+	// pressed at full colour.
+	static void AssertReady (int tool)
+	{
+		if (tool > 0)
+			Assert.False (Game.Shown ("ClinicItems" + (tool - 1)));
+		Assert.True (Game.Find ("ClinicItems" + tool).transform.localPosition.x < 0.2f);
+		Assert.True (Game.Find (Tool (tool)).GetComponent<BoxCollider2D> ().enabled);
+		Assert.Equal (1f, Game.Find (Tool (tool)).GetComponent<SpriteRenderer> ().color.r);
 	}
 
 	static string Face ()
@@ -81,10 +100,41 @@
 		Assert.False (Game.Shown ("OxygenMaskInMouth"));
 		Assert.Equal ("NormalSmileyFace", Face ());
 		Game.Run ("wait 1.2");
-		Assert.False (Game.Shown ("ClinicItems0"));
-		Assert.True (Game.Find ("ClinicItems1").transform.localPosition.x < 0.2f);
-		Assert.True (Game.Find ("BPCheckerInTable").GetComponent<BoxCollider2D> ().enabled);
-		Assert.Equal (1f, Game.Find ("BPCheckerInTable").GetComponent<SpriteRenderer> ().color.r);
+		AssertReady (1);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachToolIsReadyOnItsTurnAndTheLaterOnesStayDimmed (int tool)
+	{
+		AtTurn (tool);
+		AssertReady (tool);
+		// Every tool after this one is still dimmed at half red.
+		for (var later = tool + 1; later < Turns.Length; later++)
+			Assert.Equal (0.5f, Game.Find (Tool (later)).GetComponent<SpriteRenderer> ().color.r);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void AToolUsedOneTurnEarlyIsRefusedAndTheTurnGoesOn (int tool)
+	{
+		// It's the turn of the tool before this one, so this one can't be pressed yet.
+		var output = AtTurn (tool - 1, Turns[tool][0]);
+		Assert.Contains (Tool (tool) + " can't be pressed", output);
+		Assert.Equal (0.5f, Game.Find (Tool (tool)).GetComponent<SpriteRenderer> ().color.r);
+		// The early press doesn't spoil the turn: the tool before it can still be used, and this
+		// one is ready once that turn is over.
+		Assert.DoesNotContain (Tool (tool - 1) + " can't be pressed", Game.Run (Turns[tool - 1]));
+		AssertReady (tool);
 	}
 
 	[Fact]
@@ -140,7 +190,7 @@
 	[Fact]
 	public void TheUltrasoundShowsTheBabyAndLeadsToTheRoomSelection ()
 	{
-		var output = AtTurn (5, "drag UltraSono BellyCollider", "wait 2.3");
+		var output = AtTurn (5, Turns[5][0], "wait 2.3");
 		Assert.True (Game.Shown ("UltraSonoLongWire") && Game.Shown ("UltraSonoSystem") && Game.Shown ("UltraSonoIndicator"));
 		output += Game.Run ("wait 4.7");
 		// Ten ultrasound sound plays are expected across the 7 s.
@@ -153,7 +203,7 @@
 	[Fact]
 	public void BackDuringTheUltrasoundStopsItsSound ()
 	{
-		AtTurn (5, "drag UltraSono BellyCollider", "wait 3", "click BackButton", "wait 0.1");
+		AtTurn (5, Turns[5][0], "wait 3", "click BackButton", "wait 0.1");
 		// After Back, no more ultrasound sound plays.
 		Assert.DoesNotContain ("UltraSonoSound", Game.Run ("wait 2"));
 	}
